The two reply classes for drive-away and stay each repeat the same handling. Each one has its own flag field and an identical IsSuccess check. Each converts the flag with Convert.ToInt32 and does the same bounds check against its template table. Each builds "name(id)" and picks 他 or 她 by hand. The stay-case choice is also a nested if that is harder to read than the rule it encodes.

I want one shared home for this common handling, so the two result types cannot drift apart. Every message, success check, exception and public member must stay exactly as it is for callers.

Today the file holds two result classes, DriveAwayRet and StayHouseNewRet. Each keeps the raw strings from a server reply and offers GetReturnMsg and IsSuccess. Both classes declare a public string flag field. Both define IsSuccess as flag == "0". Both turn the flag into a number with Convert.ToInt32.

Both GetReturnMsg methods also follow the same pattern. They start with an empty msg, check the computed index against the table length, and index the table only when it is below that length. Then they chain Replace calls, building the name as name + "(" + id + ")" and the pronoun as sex == SEX.BOY ? "他" : "她". The code is copied, not shared. A fix to one path, such as a different name format or a different pronoun rule, would have to be repeated by hand in the other.

The stay class has a second, local awkwardness. stayCase is first set to 0 and then reassigned in every branch of a nested if/else. The rule it encodes is short. If tuid differs from myuid the case is 2. Otherwise the case is 1 when fuid equals myuid, and 0 when it does not. The three-level structure hides that, and it puts the case logic in the middle of the message building.

I will pull the common parts into a small abstract base class that both result types derive from. It holds the public flag field, so callers that read ret.flag keep compiling against the same name and type. IsSuccess moves there with the body flag == "0", unchanged. A protected FlagNumber property wraps Convert.ToInt32(flag). Three protected static helpers cover the rest. GetTemplate returns the table entry when the index is below the table length and string.Empty otherwise. FormatName builds name + "(" + uid + ")". SexPronoun returns 他 for SEX.BOY and 她 for anything else. Each class then drops its own flag field and its own IsSuccess. Each constructor still assigns flag = _flag, which now sets the inherited field.

I considered a plain static helper class instead of a base class. A static class would remove the duplicated string handling, but the flag field and IsSuccess would still sit twice in the file. Those are the most obvious copies. A base class lets both of them live once. It also keeps the public surface intact, because a field or property on a base type is reached through the derived type in the same way.

I also looked at the StayHouseNewRetMsg table, which repeats several entries three times. For example, "非法操作，请检查！" appears for all three cases of one flag. That repetition is tempting, but the table is public and static, and its layout of flag * 3 + case is documented in its summary. Other code may read it directly. Compressing it would change what that array holds, so it stays exactly as it is. The same holds for DriveAwayRetMsg.

For the stay case, I move the decision into a private GetStayCase(myuid) method that returns early. If tuid != myuid it returns 2. Otherwise it returns fuid == myuid ? 1 : 0. That is the same truth table as the nested ifs. tuid equal to myuid with a different fuid still gives 0, tuid and fuid both equal to myuid give 1, and any other tuid gives 2. The existing Chinese comments go with their branches, and the explanatory comment about the cases becomes the method's summary.

Behaviour must not move, so I check the edge cases one by one. A non-numeric flag still throws from Convert.ToInt32 before anything else runs. In the stay path, FlagNumber is the left operand of FlagNumber * 3 + GetStayCase(myuid), so it is evaluated first, and GetStayCase cannot throw. A flag at or beyond the table still yields an empty message, because GetTemplate uses the same index < Length test and returns string.Empty. A negative flag still reaches the array indexer and throws IndexOutOfRangeException, just as it does today.

One difference is that the Replace chain now also runs on the empty string in the out-of-range case. Replace on an empty string returns an empty string whatever the replacement values are, so the result is the same. A null staycash or null name is also harmless there. The arithmetic overflow behaviour of flag * 3 is untouched, since it is the same unchecked multiplication.

Two examples show that the output is unchanged. Take DriveAwayRet built with tuid "123" and flag "2", and GetReturnMsg("Tom", SEX.BOY). Today flagNum is 2, which is below 4, so the template "{tname} 还没住满1小时，你不能赶 {tsex} 走！" becomes "Tom(123) 还没住满1小时，你不能赶 他 走！". With the base class, FlagNumber is 2 and GetTemplate returns the same template. FormatName gives "Tom(123)" and SexPronoun gives "他", so the string is identical. With flag "4" today the index is not below 4, so the result is empty. GetTemplate also returns string.Empty, and the Replace calls leave it empty.

For the stay path, take fuid "5", tuid "5", myuid "5", flag "0" and a raw cash of "300%23x". The constructor still turns cash into "300". Today stayCase is 1 and the index is 1, so the message is "你搬进自己的房子里住了！原房东获得租金 300 元。 " with the trailing space. With the new code GetStayCase returns 1, the index is 0 * 3 + 1 = 1, and the same template gets the same replacement. With tuid "7" and flag "3", both versions compute case 2 and index 11. With flag "9" the index is at least 27, which is the table length, so both versions give an empty string.

Callers construct these objects with string arguments through the existing constructors and read IsSuccess and GetReturnMsg, and possibly the fields. None of those signatures change. The constructors keep their parameter lists, the fields tuid, fuid, cash and staycash stay on the derived classes, and flag is still a public string field reachable on both types. IsSuccess is still a public bool getter. Serialization by reflection could see the flag field declared on the base type rather than the derived one. Nothing in the file suggests such use, and I judge it probably does not happen.

Some comments have to follow the code. The file header gets a sentence saying that the flag, IsSuccess and the template and name helpers live in a shared base. The comment in DriveAwayRet.GetReturnMsg about empty messages and throwing conversions stays true, because it still describes GetTemplate and FlagNumber. I reword it slightly so it does not point at a Convert.ToInt32 call that is no longer on that line. The stay method keeps its worked example about flag 3 with case 0 giving index 9.

A test should pin the full message text for each DriveAwayRet flag from 0 to 3, with both sexes, and the empty result for flag 4. For the stay class it should cover all three stay cases for at least flag 0, where the cash and staycash values appear in the text. It should also cover the "%23" cash splitting and the empty result for flag 9. Finally it should check that a non-numeric flag still throws FormatException from both classes, and that IsSuccess is true only for "0".

@@ -2,7 +2,8 @@
  * Turns the flag codes from drive-away and stay replies into Chinese messages and success checks.
  * Each result object keeps the raw string values from the reply. GetReturnMsg picks a template by
  * the numeric flag and fills in names with ids and a pronoun by sex, and IsSuccess is true only
- * for flag "0".
+ * for flag "0". The flag, IsSuccess and the template lookup and name and pronoun filling live in
+ * one shared base class used by both result types.
  */
 using System;
 using SNSHelper.Common;
@@ -11,9 +12,59 @@
 namespace SNSHelper.Kaixin001
 {
     /// <summary>
+    /// 房屋操作返回结果的公共部分
+    /// </summary>
+    public abstract class HouseActionRet
+    {
+        public string flag = string.Empty;
+
+        /// <summary>
+        /// The flag read as a number. A non-numeric flag makes Convert.ToInt32 throw.
+        /// </summary>
+        protected int FlagNumber
+        {
+            get
+            {
+                return Convert.ToInt32(flag);
+            }
+        }
+
+        public bool IsSuccess
+        {
+            get
+            {
+                return flag == "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the template at the index, or an empty string when the index is at or beyond
+        /// the table length.
+        /// </summary>
+        protected static string GetTemplate(string[] templates, int index)
+        {
+            if (index < templates.Length)
+            {
+                return templates[index];
+            }
+            return string.Empty;
+        }
+
+        protected static string FormatName(string name, string uid)
+        {
+            return name + "(" + uid + ")";
+        }
+
+        protected static string SexPronoun(SEX sex)
+        {
+            return sex == SEX.BOY ? "他" : "她";
+        }
+    }
+
+    /// <summary>
     /// 赶走朋友后的返回结果
     /// </summary>
-    public class DriveAwayRet
+    public class DriveAwayRet : HouseActionRet
     {
         /// <summary>
         /// The index is the drive-away flag. {tname} becomes name(id) and {tsex} becomes 他 or 她.
@@ -26,7 +77,6 @@
             };
 
         public string tuid = string.Empty;
-        public string flag = string.Empty;
         
 
         public DriveAwayRet(string _tuid, string _flag)
@@ -37,27 +87,13 @@
 
         public string GetReturnMsg(string tname, SEX tsex)
         {
-            string msg = string.Empty;
             // A flag at or beyond the table length gives an empty message, and a non-numeric flag
-            // makes Convert.ToInt32 throw.
-            int flagNum = Convert.ToInt32(flag);
-            if (flagNum < DriveAwayRetMsg.Length)
-            {
-                msg = DriveAwayRetMsg[flagNum].Replace("{tname}", tname + "(" + tuid + ")").Replace("{tsex}", tsex == SEX.BOY ? "他" : "她");
-            }
-            return msg;
-        }
-
-        public bool IsSuccess
-        {
-            get
-            {
-                return flag == "0";
-            }
+            // makes the flag conversion throw.
+            return GetTemplate(DriveAwayRetMsg, FlagNumber).Replace("{tname}", FormatName(tname, tuid)).Replace("{tsex}", SexPronoun(tsex));
         }
     }
 
-    public class StayHouseNewRet
+    public class StayHouseNewRet : HouseActionRet
     {
         /// <summary>
         /// There are three templates per flag, read at index flag*3 + case. Case 0 is a friend
@@ -96,7 +132,6 @@
 
         public string fuid = string.Empty;
         public string tuid = string.Empty;
-        public string flag = string.Empty;
         public string cash = string.Empty;
         public string staycash = string.Empty;
 
@@ -114,44 +149,25 @@
 
         public string GetReturnMsg(string myuid, string fname, string tname, SEX fsex)
         {
-            string msg = string.Empty;
-            int stayCase = 0;
-            // The case is worked out from the ids. When you are the landlord, a different guest
-            // gives case 0 and yourself gives case 1; any other landlord gives case 2.
-            if (tuid == myuid)
-            {
-                if (fuid != myuid)
-                {
-                    // 房东搬到自己家住啦
-                    stayCase = 0;
-                }
-                else
-                {
-                    // 房东 原地不动，还是住自己家
-                    stayCase = 1;
-                }
-            }
-            else
+            // For example, flag 3 with case 0 gives index 9, the not-enough-cash message, and flag
+            // 0 with case 2 gives index 2. An index past the table leaves the message empty.
+            int msgIndex = FlagNumber * 3 + GetStayCase(myuid); //又分是成功入住还是赶走房客，各自对应三种情况
+            return GetTemplate(StayHouseNewRetMsg, msgIndex).Replace("{cash}", cash).Replace("{staycash}", staycash).Replace("{fname}", FormatName(fname, fuid)).Replace("{tname}", FormatName(tname, tuid)).Replace("{fsex}", SexPronoun(fsex));
+        }
+
+        /// <summary>
+        /// The case is worked out from the ids. When you are the landlord, a different guest
+        /// gives case 0 and yourself gives case 1; any other landlord gives case 2.
+        /// </summary>
+        private int GetStayCase(string myuid)
+        {
+            if (tuid != myuid)
             {
                 // t(赶房客)1房东搬到你家住啦
-                stayCase = 2;
+                return 2;
             }
-            // For example, flag 3 with case 0 gives index 9, the not-enough-cash message, and flag
-            // 0 with case 2 gives index 2. An index past the table leaves the message empty.
-            int msgIndex = Convert.ToInt32(flag) * 3 + stayCase; //又分是成功入住还是赶走房客，各自对应三种情况
-            if (msgIndex < StayHouseNewRetMsg.Length)
-            {
-                msg = StayHouseNewRetMsg[msgIndex].Replace("{cash}", cash).Replace("{staycash}", staycash).Replace("{fname}", fname + "(" + fuid + ")").Replace("{tname}", tname + "(" + tuid + ")").Replace("{fsex}", fsex == SEX.BOY ? "他" : "她");
-            }
-            return msg;
-        }
-
-        public bool IsSuccess
-        {
-            get
-            {
-                return flag == "0";
-            }
+            // 房东 原地不动，还是住自己家 (1)；房东搬到自己家住啦 (0)
+            return fuid == myuid ? 1 : 0;
         }
     }
 }
